The save and restore test for running motions always saves at frame 20, which for the spline and the looping quake is exactly where a node ends. Saves taken inside a later node, or after a loop has wrapped, should be checked too, since a player can save at any moment.

PlayingMotionIsSavedAndGoesOnFromWhereItWas plays a reference for 50 frames, then plays the same line for a fixed 20 frames, saves it, restores it and plays 30 more. The save point is written into the loop bounds, so every case saves at the same moment. For "spline 20,100,0 20,100,100 20,0,0" that moment is the end of the first node, and for "mcquake 10,5 10,-5" it is the end of one full round of two nodes. A restore that lost the time spent inside a node, or fell back to the start of a round, could still pass there.

I want the save frame to be part of each case. A second test with its own constants would repeat the whole save and restore body, and moving the fixed 20 elsewhere would only swap one blind spot for another. With a savedAt parameter the six present cases pass 20 and keep their meaning, while the loop after the restore runs 50 - savedAt frames, so the total always matches the reference.

Three cases are worth adding. The spline saved at 30 is halfway through its second node, with 20 frames left to play. The quake saved at 15 is inside its second node, the -5 one, with 35 left; under the present bounds it is saved at 20, where a new round begins. The mcscalecos line saved at 45 should be past its first 40 frames, so it has probably wrapped once, and only 5 frames remain. The expected result needs no new numbers, because each case is still compared with the uninterrupted run at frame 50.

A save at frame 0 does not belong here: the SaveBuffer branch expects "IsStart : True", which probably does not hold before the first update. The comment that states 20 and 30 frames has to follow the parameter. The position and scale comparisons at the end stay as strict as they are, and they are what pins the behaviour down.

@@ -226,23 +226,26 @@
 		}
 
 		[Theory]
-		[InlineData( "amove1 60 100 50", true )]
-		[InlineData( "amove1 60 100 50", false )]
-		[InlineData( "mcscalecos 40 40 0 50 50 100 150 150 100", true )]
-		[InlineData( "mcscalecos 40 40 0 50 50 100 150 150 100", false )]
-		[InlineData( "spline 20,100,0 20,100,100 20,0,0", false )]
-		[InlineData( "mcquake 10,5 10,-5", true )]
-		public void PlayingMotionIsSavedAndGoesOnFromWhereItWas( string line, bool protobuf )
+		[InlineData( "amove1 60 100 50", true, 20 )]
+		[InlineData( "amove1 60 100 50", false, 20 )]
+		[InlineData( "mcscalecos 40 40 0 50 50 100 150 150 100", true, 20 )]
+		[InlineData( "mcscalecos 40 40 0 50 50 100 150 150 100", false, 20 )]
+		[InlineData( "mcscalecos 40 40 0 50 50 100 150 150 100", true, 45 )]
+		[InlineData( "spline 20,100,0 20,100,100 20,0,0", false, 20 )]
+		[InlineData( "spline 20,100,0 20,100,100 20,0,0", false, 30 )]
+		[InlineData( "mcquake 10,5 10,-5", true, 20 )]
+		[InlineData( "mcquake 10,5 10,-5", true, 15 )]
+		public void PlayingMotionIsSavedAndGoesOnFromWhereItWas( string line, bool protobuf, int savedAt )
 		{
 			var whole = new CommonVisualStatusSet();
-			// The reference plays 50 frames straight through; the saved motion plays 20 frames
-			// before the save and 30 after, so both should end alike. The visual status is copied
+			// The reference plays 50 frames straight through; the saved motion plays savedAt frames
+			// before the save and the rest after, so both should end alike. The visual status is copied
 			// first so that the restored motion starts from the same values.
 			Play( whole, line, 50 );
 
 			var camera = new RelativeStatus();
 			Assert.True( camera.SetMotion( line ) );
-			for( int i = 0; i < 20; i++ ) camera.UpdateMotion( Frame );
+			for( int i = 0; i < savedAt; i++ ) camera.UpdateMotion( Frame );
 			var restored = new RelativeStatus();
 			restored.VisualStatusSet.Copy( camera.VisualStatusSet );
 			if( protobuf )
@@ -263,7 +266,7 @@
 				loaded.OnDebugDataProcess( camera, text );
 				Assert.Contains( "IsStart : True", text.ToString() );
 			}
-			for( int i = 0; i < 30; i++ ) restored.UpdateMotion( Frame );
+			for( int i = 0; i < 50 - savedAt; i++ ) restored.UpdateMotion( Frame );
 			Assert.Equal( whole.Now.Position.ToString(), restored.VisualStatusSet.Now.Position.ToString() );
 			Assert.Equal( whole.Now.Scale.ToString(), restored.VisualStatusSet.Now.Scale.ToString() );
 		}
